Eases on the transform have no upper speed. Every step closes a fixed share of the remaining gap, so a far target makes the brain lurch across most of the distance in the first few steps, and lowering the strength to prevent that makes the arrival sluggish.

Callers should be able to give an ease an optional top speed, separately for x, y and the lerped rotation, in units or degrees per second. It belongs to that ease only and must not carry over to the next. The small closing snap may stay unlimited. Existing calls must behave exactly as they do now.

The position easing is purely proportional. Each fixed step moves an axis by the lerp strength times `fdt` of whatever gap is left, so the speed of the brain is a function of how far away the target happens to be. Near the target that gives a pleasant settle. Far from it, the first steps are enormous, and the only thing a caller can tune is the strength.

Take x at 0, a target of 20, strength 10 and an `fdt` of 0.02. The first step closes 20% of the gap, which is 4 units in a single step, or 200 units per second. The next step covers 3.2 units. The same strength on a gap of 1 unit starts with a step of 0.2. One number therefore has to serve both situations, and lowering it to tame the long move also drags out the short one.

Rotation has the same shape with less control. `HandleRotation` lerps with the constant `ROTATION_LERP_STRENGTH`, which is 10, so a quarter turn swings by roughly 17 degrees in its first step at the same `fdt`. A caller can choose between that and an immediate turn, with nothing in between.

What I want is a ceiling on the step and not a different curve. While the eased step is longer than the ceiling allows, the value travels at a constant speed; once the gap is small enough, the existing proportional step is the shorter one and the familiar settle takes over. That keeps the strength meaning what it means today and gives the new setting one job.

With a top speed of 30 units per second the example above moves 0.6 units per step instead of 4. It keeps doing so until the gap is down to 3 units, where 20% of the gap is also 0.6, and from there on the steps match the unlimited ease. For the quarter turn, a limit of 180 degrees per second allows 3.6 degrees per step instead of about 17.

I could replace the lerp with a plain constant speed move, but that loses the soft arrival and would need a mode switch. I could also scale the strength by distance in the setter, yet the gap shrinks at every step, so a value computed once would be wrong by the next one. Limiting the step where it is computed avoids both problems.

The limit should be an argument of the Set methods, next to the strength, and not a separate setting on the proxy. Several behaviours share this transform: climbing sets x with strength 10, while snapping and stacking pass strengths of their own. A standing limit set by one of them would silently slow the next. If each call that starts an ease overwrites its own limit, an omitted argument clears whatever was there before.

The default needs care. Positive infinity reads naturally as no limit, but infinity times an `fdt` of zero is not a number, and that would end up in the transform. I prefer zero as the public `NO_SPEED_LIMIT`, with anything at or below it returning the eased value directly. Unlimited eases then run the same `Mathf.Lerp` or `Quaternion.Lerp` as before with no further arithmetic on the result. It also means a limit of zero cannot create an ease that never ends, which matters because `Moving()` reports the flags and at least one caller waits for it to turn false.

Both axes need the same two operations, so a shared `EaseAxis` is tidier than repeating the limit in `HandleXPosition` and `HandleYPosition`. `Mathf.MoveTowards` from the current value to the eased value does exactly what is needed: it returns the eased value if that is within reach and otherwise goes the allowed distance in its direction. It cannot overshoot, because the eased value already lies between the current one and the target. The comment about the fraction belongs with that calculation, and its remark that a product of 1 or more arrives in one step now holds only without a top speed.

For rotation, `Quaternion.RotateTowards` plays the same part, with its step in degrees. The result still goes through `ApplyRotation`, so a limited step turns around the relative pivot like any other. With a non-zero pivot the transform's position shifts as it turns, and the axis limits do not count that shift. I think that is right, since the limits describe eases toward a position target and the pivot shift is part of the turn.

The closing snap stays outside the limit. Within 0.05 units an axis jumps to its target and clears its flag, and at a very low limit, say 1 unit per second with steps of 0.02, that jump is longer than a normal step. Spreading it out would change when an ease counts as finished for little visible gain, so I state the exception in the comment instead.

The limits are per axis, matching the strengths. A diagonal move limited to 30 on both axes can therefore travel faster than 30 along its path. A combined limit would have to couple two axes that can be targeted and finished independently, which does not fit how `SetXPosition` and `SetYPosition` work. An immediate rotation ignores the limit, because it has no ease to slow down.

All the new parameters are optional and come last, so calls such as `SetRotation(0, true)` or `SetPosition` with two strengths compile as they stand and get no limit. A caller that does pass one should expect a long move to keep `Moving()` true for longer, which follows directly from asking for a slower approach.

Tests should pin down the first step of the 20 unit move with and without a limit of 30, giving 0.6 and 4 units, and check that both take the same step once the gap is below 3. Another case should start a limited ease and then call the setter again without a limit, expecting the full proportional step. A limited turn with a non-zero pivot should keep the pivot point in place within float tolerance, and a run with different limits on x and y should show that neither affects the other.

@@ -2,6 +2,8 @@
  * Moves and rotates the brain's transform toward targets over fixed steps instead of snapping to
  * them. The Set methods only record a target and raise a flag, and updateFixedKappa then eases
  * each axis and the rotation independently. Each flag is cleared once its value is close enough.
+ * An ease may also be given a top speed, which shortens its steps while the target is far away and
+ * leaves the soft arrival as it is.
  * Init must run first to bind the transform. Rotation turns around an offset given in the
  * transform's local right and up axes.
  */
@@ -11,6 +13,19 @@
 
     private Transform targetTransform;
     private const float ROTATION_LERP_STRENGTH = 10f;
+
+    /// <summary>
+    /// Top speed value for an ease that is shaped by its lerp strength alone. Negative top speeds
+    /// mean the same.
+    /// </summary>
+    public const float NO_SPEED_LIMIT = 0f;
+
+    // Top speeds of the current eases: units per second for the axes, degrees per second for the
+    // rotation. Every Set call that starts an ease overwrites its own value, so a limit never
+    // carries over to the next ease.
+    private float xMaxSpeed = NO_SPEED_LIMIT;
+    private float yMaxSpeed = NO_SPEED_LIMIT;
+    private float rotationMaxSpeed = NO_SPEED_LIMIT;
 
     private bool updateXPosition;
     private bool updateYPosition;
@@ -42,21 +57,39 @@
         return updateXPosition || updateYPosition || updateRotation;
     }
 
-    public void SetPosition(Vector2 pos, float xLerpStrength, float yLerpStrength) {
-        SetXPosition(pos.x, xLerpStrength);
-        SetYPosition(pos.y, yLerpStrength);
-    }
-
-    public void SetXPosition(float xPos, float xLerpStrength) {
+    /// <summary>
+    /// Eases both axes toward pos. The optional top speeds are in units per second and apply to
+    /// each axis on its own, so a diagonal move can be faster than either of them.
+    /// </summary>
+    public void SetPosition(
+        Vector2 pos,
+        float xLerpStrength,
+        float yLerpStrength,
+        float xMaxSpeed = NO_SPEED_LIMIT,
+        float yMaxSpeed = NO_SPEED_LIMIT
+    ) {
+        SetXPosition(pos.x, xLerpStrength, xMaxSpeed);
+        SetYPosition(pos.y, yLerpStrength, yMaxSpeed);
+    }
+
+    /// <summary>
+    /// Eases x toward xPos, no faster than xMaxSpeed units per second if one is given.
+    /// </summary>
+    public void SetXPosition(float xPos, float xLerpStrength, float xMaxSpeed = NO_SPEED_LIMIT) {
         // Keeps the pending y target so x and y can be set separately; only the x flag is raised.
         targetPosition = new Vector2(xPos, targetPosition.y);
         this.xLerpStrength = xLerpStrength;
+        this.xMaxSpeed = xMaxSpeed;
         updateXPosition = true;
     }
 
-    public void SetYPosition(float yPos, float yLerpStrength) {
+    /// <summary>
+    /// Eases y toward yPos, no faster than yMaxSpeed units per second if one is given.
+    /// </summary>
+    public void SetYPosition(float yPos, float yLerpStrength, float yMaxSpeed = NO_SPEED_LIMIT) {
         targetPosition = new Vector2(targetPosition.x, yPos);
         this.yLerpStrength = yLerpStrength;
+        this.yMaxSpeed = yMaxSpeed;
         updateYPosition = true;
     }
 
@@ -68,11 +101,16 @@
         this.relativePivot = pivot;
     }
 
-    public void SetRotation(float angle, bool withLerp = true) {
+    /// <summary>
+    /// Turns to the given angle. The optional top speed is in degrees per second and only matters
+    /// with lerp; an immediate rotation ignores it.
+    /// </summary>
+    public void SetRotation(float angle, bool withLerp = true, float maxSpeed = NO_SPEED_LIMIT) {
         // The angle is in degrees about the z axis.
         targetRotation = Quaternion.Euler(Vector3.forward * angle);
         
         if (withLerp) {
+            rotationMaxSpeed = maxSpeed;
             updateRotation = true;
         } else {
             // Without lerp, the rotation is applied at once, still around the relative pivot.
@@ -96,15 +134,12 @@
         if (!updateXPosition) return;
 
         // Within 0.05 units the axis snaps to the target and stops, so the ease ends after a
-        // finite number of steps.
+        // finite number of steps. This last snap is not held back by a top speed.
         if (Mathf.Abs(targetTransform.position.x - targetPosition.x) <= 0.05f) {
             targetTransform.position = new Vector2(targetPosition.x, targetTransform.position.y);
             updateXPosition = false;
         } else {
-            // Each step closes a fraction strength·fdt of the remaining gap, so strength 10 with
-            // fdt 0.02 closes 20% per step. Mathf.Lerp clamps the fraction, so a product of 1 or
-            // more arrives in one step.
-            float x = Mathf.Lerp(targetTransform.position.x, targetPosition.x, xLerpStrength * fdt);
+            float x = EaseAxis(targetTransform.position.x, targetPosition.x, xLerpStrength, xMaxSpeed, fdt);
             targetTransform.position = new Vector2(x, targetTransform.position.y);
         }
     }
@@ -116,11 +151,23 @@
             targetTransform.position = new Vector2(targetTransform.position.x, targetPosition.y);
             updateYPosition = false;
         } else {
-            // The same easing as the x axis, with its own strength, so the two axes can finish at
-            // different steps.
-            float y = Mathf.Lerp(targetTransform.position.y, targetPosition.y, yLerpStrength * fdt);
+            // The same easing as the x axis, with its own strength and top speed, so the two axes
+            // can finish at different steps.
+            float y = EaseAxis(targetTransform.position.y, targetPosition.y, yLerpStrength, yMaxSpeed, fdt);
             targetTransform.position = new Vector2(targetTransform.position.x, y);
         }
+    }
+
+    private float EaseAxis(float current, float target, float lerpStrength, float maxSpeed, float fdt) {
+        // Each step closes a fraction strength·fdt of the remaining gap, so strength 10 with
+        // fdt 0.02 closes 20% per step. Mathf.Lerp clamps the fraction, so without a top speed a
+        // product of 1 or more arrives in one step.
+        float eased = Mathf.Lerp(current, target, lerpStrength * fdt);
+        if (maxSpeed <= NO_SPEED_LIMIT) return eased;
+
+        // The top speed only ever shortens the eased step. Close to the target the eased step is
+        // the shorter one, so the arrival stays soft.
+        return Mathf.MoveTowards(current, eased, maxSpeed * fdt);
     }
 
     private void HandleRotation(float fdt) {
@@ -131,9 +178,17 @@
             updateRotation = false;
         } else {
             // Lerped steps go through ApplyRotation so each step keeps the relative pivot fixed.
-            var lerpedRotation = Quaternion.Lerp(targetTransform.rotation, targetRotation, ROTATION_LERP_STRENGTH * fdt);
+            var lerpedRotation = EaseRotation(targetTransform.rotation, fdt);
             ApplyRotation(lerpedRotation);
         }
+    }
+
+    private Quaternion EaseRotation(Quaternion current, float fdt) {
+        var eased = Quaternion.Lerp(current, targetRotation, ROTATION_LERP_STRENGTH * fdt);
+        if (rotationMaxSpeed <= NO_SPEED_LIMIT) return eased;
+
+        // As with the axes, the top speed only shortens the step; here it is in degrees.
+        return Quaternion.RotateTowards(current, eased, rotationMaxSpeed * fdt);
     }
 
     private bool Approximately(Quaternion a, Quaternion b, float precision) {
